Several parts of the login window can fail without leaving any trace in the log. If the login call itself throws, the error happens on a background task and disappears. The same is true when opening the main window or showing the failure message after the login result arrives. The "remember account" and agreement checkbox handlers have no error handling, and neither do the register and forgot-password links. A cache-file or browser problem there can take the window down, again without a log entry. Every such failure should be written to the existing log under the name of the handler that hit it.

The window already reports most of its errors to Logger.Error, passing the current method name from MethodInfo.GetCurrentMethod().Name and the exception. That works in handlers where the work runs synchronously inside the try block, such as Window_Loaded and Button_Click. It does not work in the two places that hand work to Task.Factory.StartNew, and it is missing entirely in the four small handlers at the bottom of the file.

In LoginBtn_Click, the login is started with Task.Factory.StartNew(() => { uvm.Login(loginName, password); }). The surrounding try/catch only guards the scheduling of that task. It does not guard what runs inside it. If uvm.Login throws, for example because the network or the trade engine fails, the exception is stored on a task nobody observes. Nothing is logged, and the user is left with the loading animation that loadingWait.Start() began. I can't tell from the log whether the login was even attempted.

Uvm_OnLoginEvent has the same shape. Its whole body is a Task.Factory.StartNew whose lambda calls this.Dispatcher.Invoke twice. The outer catch can only see a failure to start the task. Suppose result.Success is true but constructing MainWindow throws. That exception is raised on the UI thread inside Invoke and probably propagates back to the calling background thread, ending up on the task. The same applies if WinException.ShowMessage throws in the failure branch. Either way nothing is written. This is the most important path in the window: it decides whether the user gets into the application at all. A silent failure there is the hardest kind to diagnose afterwards.

The fix in both places is a try/catch inside the lambda that logs through Logger.Error. I considered attaching a ContinueWith with OnlyOnFaulted to each task instead. It would work, but it is a pattern the file never uses, and it separates the logging from the code it describes. A plain try/catch matches the error handling everywhere else in this class. I also considered awaiting the tasks by making the handlers async, but that changes how the handlers behave and goes beyond adding diagnostics.

One detail matters for the log name. Inside a lambda, MethodInfo.GetCurrentMethod().Name returns the compiler-generated method of the closure, not LoginBtn_Click or Uvm_OnLoginEvent. Entries written that way would be hard to attribute. So in the two lambdas I pass the handler names as literal strings, "LoginBtn_Click" and "Uvm_OnLoginEvent". That matches what the synchronous catches in the same methods already write. In the ordinary event handlers I keep MethodInfo.GetCurrentMethod().Name, as the rest of the file does.

I deliberately pass only the exception and the method name. I do not log loginName, and certainly not password, even though both are in scope inside the login lambda. The account is a phone number, and nothing in the file's existing logging records user data. The message of the exception from uvm.Login is whatever the view model produces. That is probably enough to tell a connection failure from a server-side rejection.

The four small handlers are the second gap. isRecord_Checked and isAgreement_Click each call XmlHelper.ChangedXml on LoginCache.xml next to the executable. That file can be read-only, locked by another instance, or damaged by hand. RegistBtn_Click and ForgetPWD_Click call ConfigHelper.GetURL, which probably opens a browser with a configured address. That can fail if no browser is registered or the setting is missing.

None of these four handlers has a try block. An exception from them goes to WPF's dispatcher as an unhandled exception, which probably ends the process unless the application installs a global handler. LoginBtn_Click wraps the very same XmlHelper calls in try/catch with Logger.Error, as the constructor and Window_Loaded do with theirs. So the inconsistency is clearly an oversight, not a choice. Wrapping each of the four in the same try/catch brings them in line.

Here is how behaviour changes for two concrete cases. First, the user enters 15000000000 with a password and the agreement ticked, and uvm.Login throws. Today the task faults silently and the log is empty. After the change the log gets an entry under "LoginBtn_Click" with that exception. Second, the user ticks isRecord while LoginCache.xml is read-only and ChangedXml throws. Today that is an unhandled exception on the UI thread. After the change it is logged under isRecord_Checked. The checkbox stays ticked, the file keeps its old Account value, and the window stays open.

Some things stay exactly as they are. The regex check, the agreement prompt, the two ChangedXml writes at the end of LoginBtn_Click, and both Dispatcher.Invoke bodies are untouched, apart from being indented one level inside the new try. A failed login result still shows result.Msg, or the generic "登录失败，请重新登录！" when result is null. One consequence of this narrow scope is that a thrown exception in uvm.Login still leaves loadingWait running. Presumably OnLoginEvent is not raised in that case, though that still has to be checked in the view model. Stopping the animation would change what the user sees, so it belongs in a separate change. This one only makes the failure visible in the log. The outer catch in Uvm_OnLoginEvent stays too; it still covers a failure to start the task.

For tests, the useful checks run the handlers against a user view model whose Login throws. They should confirm that Logger receives exactly one error named "LoginBtn_Click" and that the exception does not escape. A second check feeds Uvm_OnLoginEvent a successful result while MainWindow construction fails, and expects an entry named "Uvm_OnLoginEvent" rather than a compiler-generated name. For the small handlers, pointing filePath at a read-only LoginCache.xml and raising isRecord_Checked and isAgreement_Click should produce one logged error each and no crash. A missing URL setting should do the same for RegistBtn_Click and ForgetPWD_Click.

Nothing outside this class needs to change. The window is still created with new WinLogin().Show() from MainWindow. Its constructor, its public surface and the LoginCache.xml format stay the same, and every new log call uses the Logger.Error overload the file already calls.

@@ -137,7 +137,16 @@
                     loadingWait.Start();
                     Task.Factory.StartNew(() =>
                     {
-                        uvm.Login(loginName, password);
+                        // Exceptions thrown on this task never reach the catch below, so they are
+                        // logged here. Only the exception is written, never the account or password.
+                        try
+                        {
+                            uvm.Login(loginName, password);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("LoginBtn_Click", ex);
+                        }
                     });
                 }
                 else
@@ -174,25 +183,35 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    // A null result falls through to the failure branch, which shows a generic
-                    // message.
-                    if (result != null && result.Success)
-                    {
+                    // The outer catch only covers starting the task; failures while opening
+                    // MainWindow or showing the message are logged here under the handler's name,
+                    // since GetCurrentMethod inside a lambda returns a generated name.
+                    try
+                    {
+                        // A null result falls through to the failure branch, which shows a generic
+                        // message.
+                        if (result != null && result.Success)
+                        {
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                MainWindow winshow = new MainWindow();
+                                winshow.Show();
+                                loadingWait.Stop();
+                                this.Close();
+                            }));
+                            return;
+                        }
+
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            MainWindow winshow = new MainWindow();
-                            winshow.Show();
                             loadingWait.Stop();
-                            this.Close();
+                            WinException.ShowMessage(result != null ? result.Msg : "登录失败，请重新登录！", "登录失败");
                         }));
-                        return;
-                    }
-
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        loadingWait.Stop();
-                        WinException.ShowMessage(result != null ? result.Msg : "登录失败，请重新登录！", "登录失败");
-                    }));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Uvm_OnLoginEvent", ex);
+                    }
                 });
             }
             catch (Exception ex)
@@ -261,7 +280,14 @@
         }
         private void isRecord_Checked(object sender, RoutedEventArgs e)
         {
-            XmlHelper.ChangedXml(filePath, "Account", username.Text, isRecord.IsChecked != true);
+            try
+            {
+                XmlHelper.ChangedXml(filePath, "Account", username.Text, isRecord.IsChecked != true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
         }
 
         /// <summary>
@@ -271,7 +297,14 @@
         /// <param name="e"></param>
         private void isAgreement_Click(object sender, RoutedEventArgs e)
         {
-            XmlHelper.ChangedXml(filePath, "IsAgreement", isAgreement.IsChecked.ToString(), isRecord.IsChecked != true);
+            try
+            {
+                XmlHelper.ChangedXml(filePath, "IsAgreement", isAgreement.IsChecked.ToString(), isRecord.IsChecked != true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
         }
 
         /// <summary>
@@ -281,7 +314,14 @@
         /// <param name="e"></param>
         private void RegistBtn_Click(object sender, RoutedEventArgs e)
         {
-            ConfigHelper.GetURL("RG");
+            try
+            {
+                ConfigHelper.GetURL("RG");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
         }
 
 
@@ -298,7 +338,14 @@
         private void ForgetPWD_Click(object sender, RoutedEventArgs e)
         {
             // 官网链接
-            ConfigHelper.GetURL("FP");
+            try
+            {
+                ConfigHelper.GetURL("FP");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
         }
     }
 }
